A host can overwrite any sub-parameter of a simulated single-unit device, including values that only the device should produce, such as a measured reading. A set message naming such an ID is accepted and replaces the simulated value, so a client that wrongly writes to it never finds out.

Let a device type declare which of its sub-parameters the host may not set. Set messages for those IDs should be refused and leave the value alone, while the simulator's own code can still update them. It should also be possible to ask a device whether an ID is protected. Devices that declare nothing must behave as today.

The weak point is StoreSubParameter. Once the payload is longer than two bytes, it takes the first byte as the sub-parameter ID and passes everything from offset 2 to ParameterStore2. Nothing between those two steps asks whether the ID is one a host should be writing. The only test applied to an incoming message there is its length, so a reading and a setting are treated alike.

That matters because this class is the base for the laser, quad and TEC devices, and each of them registers one getter, setter and request trio for a whole family of sub-parameters. Such a family probably mixes settings, which the host owns, with readings or limits, which the device owns. Registering the setter therefore opens every ID in the family at once, and leaving the setter out would close the settings too. The distinction has to be made per ID, not per message.

Take a set payload of 07 00 34 12. Today the length is 4, paramID becomes 7, and the bytes 34 12 go to the store as the new value of sub-parameter 7, whatever 7 stands for on that device. With 7 marked as read-only, paramID still becomes 7, but the method returns false before touching the store, so the previous value stays. With 7 unmarked, the same payload follows exactly the path it follows now.

A payload of just 07 00 shows the other boundary. Its length is 2, which fails the greater-than-two test, so paramID stays 0 and the read-only question never comes up. I want to keep that order: the ID is only trusted once the payload is long enough to carry a value. It also leaves a small useful difference between the two refusals, since a protected ID is reported through paramID while a short payload reports 0. The summary comment should say so.

I keep the marks in a HashSet of DeviceConstants.SubParameters on the device, beside ParameterStore2 and created in the same constructor. The alternative is to put a flag on each entry in the store, but the store's job is to hold bytes by ID, and the rule is about who is writing, not about the value. A set on the device also allows an ID to be marked before any value exists for it. It starts empty, which is what keeps existing device types unchanged until they opt in.

Derived classes fill it through a protected method, SetHostReadOnly, taking any number of IDs. Marking the same ID twice is harmless with a set. I considered passing the list as another argument to AddSubGetterSetter, but the comment beside it says values are keyed by sub-parameter ID alone and that getters sending the same ID share one value. A mark tied to one registration would then suggest a separation that does not exist: a second setter could still write the shared value. A device-wide mark matches the way the values are keyed.

I place the check in StoreSubParameter and not in the setter lambdas. The method is virtual, so a derived class may interpret the payload differently, and a lambda that read the first byte itself would be second-guessing that override. The cost is that an override which writes to the store without calling the base method does not get the check. I do not know whether any device does that, so it still has to be checked before a device relies on the marks, and the comment on SetHostReadOnly should state the condition.

UpdateData must not be restricted. It is the typed route into the same store, and it is the natural way for the simulator to move a reading; blocking it would freeze precisely the values this is meant to protect. Since it goes by ID rather than through a set payload, it needs no new condition, only a sentence in its summary saying that the marks do not apply. Next to it I add a public IsHostReadOnly, which StoreSubParameter uses as well, so the answer given to outside code and the rule applied to messages cannot drift apart.

Returning false on refusal reuses the result this method already gives in its short-payload case, so no new reply or error message is invented. The quad and TEC devices pass a DoOnSet callback with their registrations; that callback should probably stay silent for a refused value, because it is meant to follow a successful store. On threading, set messages probably arrive on a transport thread, so the marks should be made during construction and only read afterwards. The comment asks for that, and I see no need for a lock.

A test should use a small derived device that marks one ID. It should pin down that a set payload for that ID returns false, reports the ID and leaves the earlier bytes in place; that a neighbouring unmarked ID still stores from offset 2; that UpdateData still changes the marked one; and that a two-byte payload still yields 0 and false. A device with no marks should accept 07 00 34 12 just as it does now.

@@ -3,11 +3,14 @@
  * alongside the base store. The sub-getter helpers register two kinds of handler. Setters take the
  * ID from the first payload byte and store the value from offset 2. Requests read the ID from a
  * two-byte request and reply with the stored value as a data packet. The typed UpdateData and
- * RetrieveData overloads give access to the same store by ID.
+ * RetrieveData overloads give access to the same store by ID. A derived class can mark IDs as
+ * read-only for the host: set messages for them are refused, while requests and UpdateData still
+ * work.
  */
 namespace Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules
 {
    using System;
+   using System.Collections.Generic;
    using Thorlabs.MotionControl.KinesisSimulator.Model.Transport;
 
    public abstract class GenericDeviceType2 : GenericDeviceBase
@@ -22,10 +25,22 @@
       {
          // Construct the sub-parameters
          this.ParameterStore2 = new ParameterStoreType2((int)deviceID);
+
+         // Every sub-parameter can be set by the host until a derived class marks it
+         this.HostReadOnlySubParameters = new HashSet<DeviceConstants.SubParameters>();
       }
       #endregion
 
       #region Properties
+      /// <summary>
+      /// IDs that set messages may not change. Filled through SetHostReadOnly.
+      /// </summary>
+      private HashSet<DeviceConstants.SubParameters> HostReadOnlySubParameters
+      {
+         get;
+         set;
+      }
+
       protected ParameterStoreType2 ParameterStore2
       {
          get;
@@ -44,6 +59,20 @@
       #endregion
 
       #region Protected Methods
+      /// <summary>
+      /// Marks sub-parameters that the device reports but the host may not set, such as readings.
+      /// The mark belongs to the ID, so it holds for every setter that sends that ID. Call it during
+      /// construction, before messages arrive. An override of StoreSubParameter has to call the base
+      /// method for the marks to apply.
+      /// </summary>
+      protected void SetHostReadOnly(params DeviceConstants.SubParameters[] subIDs)
+      {
+         foreach (var subID in subIDs)
+         {
+            this.HostReadOnlySubParameters.Add(subID);
+         }
+      }
+
       /// <summary>
       /// The getter ID only names the reply. This class's store and retrieve methods key the value
       /// by sub-parameter ID alone, ignoring getter and bay, so getters that send the same ID share
@@ -137,7 +166,9 @@
 
       /// <summary>
       /// Needs more than two bytes: the first is the sub-parameter ID, the second is skipped, and
-      /// the value starts at offset 2. paramID stays 0 when the payload is too short.
+      /// the value starts at offset 2. paramID stays 0 when the payload is too short. An ID marked
+      /// read-only for the host is returned in paramID, but its value is left alone and the result
+      /// is false.
       /// </summary>
       virtual protected Boolean StoreSubParameter(DeviceConstants.Getters command, Byte bay, Byte[] parameterData, out DeviceConstants.SubParameters paramID)
       {
@@ -146,6 +177,12 @@
          if (parameterData.Length > 2)
          {
             paramID = (DeviceConstants.SubParameters)parameterData[0];
+
+            if (this.IsHostReadOnly(paramID))
+            {
+               return false;
+            }
+
             return this.ParameterStore2.StoreSubParameter(paramID, Utilities.Subset(parameterData, 2, -1));
          }
 
@@ -156,8 +193,17 @@
       #region Public Methods
 
       /// <summary>
+      /// True when set messages for this sub-parameter are refused.
+      /// </summary>
+      public Boolean IsHostReadOnly(DeviceConstants.SubParameters subID)
+      {
+         return this.HostReadOnlySubParameters.Contains(subID);
+      }
+
+      /// <summary>
       /// With newData false, the value is stored only when the existing entry has the same byte
-      /// size. With newData true, a value of any size is stored.
+      /// size. With newData true, a value of any size is stored. Sub-parameters that are read-only
+      /// for the host can still be updated here, as this is the simulator's own way in.
       /// </summary>
       public Boolean UpdateData<T>(DeviceConstants.SubParameters subID, T data, Boolean newData = false) where T : struct
       {
